A picture opened from the adventure panel stays up until the player clicks it, so a scene cannot carry on by itself after showing an event picture or a notice. Make it possible to set, in the inspector, how many seconds a fully shown picture waits before it fades out without a click. Event pictures, raid award notices, raid gacha notices and kizuna result notices each need their own time, because they take different times to read. Fading must not use up that time, a click must still dismiss the picture earlier, and a time of zero, the default, must keep today's behaviour.

Today the only thing that takes a picture down is a click. The last step of FadeEnd subscribes hide to the onClick event of the click catcher, and nothing else in that area leads to hide. Update exists but has an empty body, so no time passes in any sense the component knows about. If the player puts the device down, the picture stays, and whatever is meant to follow it in the scene probably stays waiting too.

The need is therefore a second route into hide, driven by time, and optional. I want it to end in exactly the same method as the click. hide already destroys the catcher and starts the fade out, and whatever follows that fade should not have to know which of the two routes was taken. A separate closing path for the time limit would only create a second version of the same sequence to keep in step.

The length of the wait has to depend on what is being shown. show already sorts the requested name into four cases: three lowercase notice names that are mapped to their own prefab names, and everything else, which keeps isEvtPic true. A raid award notice and a plain event picture are not read at the same speed, so one shared number would be wrong for at least one of them. I give each case its own serialized setting and pick the value where the case is already being decided, starting from the event picture value and overriding it in each notice branch. That keeps the choice next to the name mapping and needs no second test of the name. It also leaves the signature of show alone, so whoever calls it goes on compiling and passing what it passes now.

I considered starting the clock with Invoke on hide and cancelling it when a click arrives, which would be shorter. Two things put me off. It refers to the method by a string, and it keeps running while the object is inactive, so a panel that is temporarily switched off would lose its picture in the background. Counting in Update stops together with the object and resumes with it. Update is also already there, empty, so the counting has a natural home.

The count has to begin at the right moment. Starting it in show would be wrong, because loading and the fade in would eat into the limit, and a slow load could leave almost nothing to read. FadeEnd is the point where the catcher becomes clickable, so I reset the waited time there and mark the picture as waiting. The reset matters because the component is probably reused for one picture after another, and a leftover count would cut the second one short.

The end of the wait matters just as much. Once hide has run, Update keeps being called through the whole fade out, and a count that was still live would call hide again on a catcher that has just been destroyed. So hide clears the waiting mark before it does anything else. This covers both orders: if a click comes first, the limit can no longer fire, and if the limit comes first, the next frame returns early and the catcher is already gone for any later click.

Take show with the name "foo" and a fade time of 0.5, with the event picture setting at 5. Under the present lines the picture fades in and then stays for as long as nobody clicks. Under the new lines hideTime is 5, FadeEnd resets the count to 0, and the first Update in which the accumulated time reaches 5 calls hide. A click at 2 seconds still calls hide at once, and the count stops there.

Now take "raidgachanotice_01" with only the event picture setting filled in. The name becomes "RaidGachaNotice_01" as before, and hideTime takes the raid gacha value, which is 0. The check returns before adding anything, so the notice waits for a click just as it does now. Negative values fall under the same comparison and also mean no limit. Since all four settings start at 0, panels that are already set up should behave as they do today until somebody fills in a number.

I use Time.deltaTime for the count, so it follows the game's time scale. The fades probably do the same, which means a paused game would hold the picture and its limit together. An unscaled clock could run the limit out behind a pause, and I see no reason to want that.

A test should pin down four things: with a setting of 0 the picture never leaves by itself; with a positive one it leaves only after that many seconds counted from the end of the fade in; a click before the limit leads to a single fade out; and each of the four kinds of name uses its own setting. Showing two pictures in a row with the same limit is worth including as well, since it proves that the count starts afresh.

@@ -1,5 +1,6 @@
 /*
- * Loads a picture prefab, fades it in, waits for a click, fades it out and then notifies
+ * Loads a picture prefab, fades it in, waits for a click or for an optional time limit that is
+ * set per kind of picture in the inspector, fades it out and then notifies
  * AdventureManager. show maps three lowercase notice names to their prefab names. Any other name
  * loads the shared "EventPicture" prefab, and the name is still passed to a CommonIconSetter if
  * one is present. iTween calls SetAlpha on each update and calls FadeEnd or SetSpriteOff by name
@@ -15,9 +16,20 @@
     internal class AdventurePanelPicture : MonoBehaviour {
         [SerializeField] private string path;
         [SerializeField] private AdventurePanel advPanel;
+        // Seconds a fully shown picture waits for a click before it fades out by itself, one
+        // setting per kind of picture. 0 or less means no limit: only a click dismisses it.
+        [SerializeField] private float eventPictureHideTime = 0f;
+        [SerializeField] private float raidAwardHideTime = 0f;
+        [SerializeField] private float raidGachaHideTime = 0f;
+        [SerializeField] private float kizunaResultHideTime = 0f;
         private UIButtonMessageDelegater buttonDelegater;
         private UIPanel picturePanel;
         private float fadeTime;
+        // The limit that show picked for the current picture, and the time already waited.
+        private float hideTime;
+        private float waitedTime;
+        // True from the end of the fade in until the fade out starts.
+        private bool isWaitingClick;
 
         internal bool isVisible;
 
@@ -28,16 +40,21 @@
             // For example, "raidgachanotice_01" becomes "RaidGachaNotice_01" and loads path + that
             // name, while "foo" loads path + "EventPicture".
             bool isEvtPic = true;
+            // Each notice below replaces the event picture limit with its own.
+            hideTime = eventPictureHideTime;
             if (prefabName.IndexOf("raidawardnotice") != -1) {
                 prefabName = prefabName.Replace("raidawardnotice", "RaidAwardNotice");
+                hideTime = raidAwardHideTime;
                 isEvtPic = false;
             }
             if (prefabName.IndexOf("raidgachanotice") != -1) {
                 prefabName = prefabName.Replace("raidgachanotice", "RaidGachaNotice");
+                hideTime = raidGachaHideTime;
                 isEvtPic = false;
             }
             if (prefabName.IndexOf("kizunaresultaddtion") != -1) {
                 prefabName = prefabName.Replace("kizunaresultaddtion", "KizunaResultAddtion");
+                hideTime = kizunaResultHideTime;
                 isEvtPic = false;
             }
             var pathName = path + prefabName;
@@ -105,13 +122,20 @@
             buttonDelegater = touchObj.AddComponent<UIButtonMessageDelegater>();
             buttonDelegater.trigger = UIButtonMessageDelegater.Trigger.OnClick;
             buttonDelegater.onClick += hide;
+
+            // The time limit starts here, so loading and the fade in do not use it up.
+            waitedTime = 0f;
+            isWaitingClick = true;
         }
 
         //////////////////////////////
         // ピクチャ消去
         //////////////////////////////
         private void hide() {
-            // Destroying the catcher first means a second click cannot start another fade out.
+            // Reached from a click or from the time limit. Ending the wait here keeps the limit
+            // from starting another fade out while this one runs.
+            isWaitingClick = false;
+            // Destroying the catcher before the fade means a second click cannot start another one.
             DestroyImmediate(buttonDelegater.gameObject);   // 両方使うとやだなぁ
             // fade out
             iTween.ValueTo(gameObject, iTween.Hash(
@@ -147,7 +171,23 @@
         }
 
         private void Update() {
+            CheckHideTime();
+        }
 
+        //////////////////////////////
+        // 時間経過によるピクチャ消去
+        //////////////////////////////
+        /// <summary>
+        /// Dismisses a fully shown picture, in the same way as a click, once it has waited for
+        /// hideTime seconds. Does nothing during the fades or when there is no limit.
+        /// </summary>
+        private void CheckHideTime() {
+            if (!isWaitingClick || hideTime <= 0f) return;
+
+            waitedTime += Time.deltaTime;
+            if (waitedTime >= hideTime) {
+                hide();
+            }
         }
     }
 }
